The model order header's delivery columns can only be read as part of the full column list, which is alphabetical by column name. There the delivery name comes after the address lines, the post code and the fax number, and nothing marks the eight columns as belonging together. Anyone laying out a delivery block has to hard-code the column names and reorder them by hand.

Let code holding the table model ask for just the delivery columns, in reading order: name, address lines 1 to 4, post code, phone, fax. The existing full list, including its order, must stay as it is.

The table model describes its columns as one flat list. The delivery part of it runs dc_delad1, dc_delad2, dc_delad3, dc_delad4, dc_deladpc, dc_delfax, dc_delnam, dc_deltele, because entries are kept in alphabetical order of column name. That is a sensible order for a dictionary, but it is the wrong order for a delivery block: the name of the place being delivered to is seventh of the eight, and the fax number comes before the phone number.

The grouping is missing as well as the order. The eight columns belong together only by the dc_del prefix and by captions that start with "Delivery". A consumer that wants them has to match on one of those conventions or carry its own list of names, and then sort the result itself. The model is the one place that already states which columns the table has, so it is the right place to state which of them form the delivery details and how they read.

I want a second read-only view, DeliveryFields, beside Fields. Take a consumer that filters the full list for captions starting with "Delivery". Today it gets "Delivery Address 1" first, "Delivery Name" seventh and "Delivery Phone No." last. Reading DeliveryFields instead gives "Delivery Name" at index 0, the four address lines at 1 to 4, "Delivery Post Code" at 5, "Delivery Phone No." at 6 and "Delivery Fax Number" at 7, with no filtering or sorting on the consumer's side.

The obvious shortcut is to move dc_delnam to the front of the delivery entries in the main list. I reject that because Fields documents its order as alphabetical and returns the entries in that order, so anything relying on it would see a change it did not ask for. Picking entries out of the finished list by position is no better: the positions would go wrong without any error as soon as a column is inserted earlier in the alphabet. Selecting by name at read time would lean on members of IDataDictionaryField that I would first have to check, and would repeat the column names a second time.

So I hold each of the eight fields in a local while the list is being built, add them to _fields in the same alphabetical sequence as now, and then put the same eight references into _deliveryFields in reading order. Each column name, caption and data type is still written exactly once. Because both lists hold the same objects, a field obtained through one view is the very object the other view returns, so a consumer can match entries between the two by reference.

Laziness needs some care. Today _fields stays null until Fields is first read, and InitialiseFieldList then fills it once. With a second property, either one may be read first. Both lists are filled by that same method, so DeliveryFields can test _fields for null and call it just as a first read of Fields does. Whichever property is read first builds both, and the other finds them ready. I do not want a separate build step for the delivery list, since that could create a second set of field objects. The comments that tie the build to Fields alone stop being true, so they have to mention both properties.

I type the new property as IReadOnlyList rather than IReadOnlyCollection, which Fields uses. Order is the whole point here, and a list type lets a consumer index into it. AsReadOnly returns a ReadOnlyCollection, which implements that interface, and the wrapper keeps callers from altering the cached list in the same way Fields does with _fields.

The choice of columns deserves a word. dc_contact sits just before this group and could be taken for a delivery contact, but its caption is plain "Contact", and it probably concerns the supplier. dc_cwcode, "Intended Warehouse", is a code and not part of an address. I keep to the eight columns whose captions say "Delivery", which the model itself supports, and leave the others to the full list.

I put the property on the class and leave IDataDictionaryTable alone. Extending the interface would force every other table model to supply something that only makes sense for tables with a delivery address. The cost is that a consumer needs a DmheadTableModel reference and not just the interface. The join classes for the order lines and the currency already cast to this type to call AddJoin, so that pattern exists in the program, and those calls are unaffected.

Tests should pin down the exact order of the eight columns in DeliveryFields and check that each of them is the same object as the matching entry in Fields. They should also read the two properties in both orders on fresh instances: if DeliveryFields is read first, Fields must still return its complete alphabetical list, with each delivery column in it once. One more check is worth having, that the delivery entries in Fields still run from dc_delad1 to dc_deltele as they do today.

@@ -4,7 +4,8 @@
  * data types, and the joins that link the table to others. The owning database is passed in at
  * construction, and joins are added afterwards through AddJoin. One join list serves both the
  * parent and child views, split by which end of each join is this instance. The column list is not
- * built until Fields is first read, and is then kept for later reads.
+ * built until Fields or DeliveryFields is first read, and is then kept for later reads.
+ * DeliveryFields offers the delivery columns on their own, in the order a delivery block is read.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,15 @@
     {
         #region Private Fields
         /// <summary>
-        /// Stays null until Fields is first read. InitialiseFieldList then fills it once and it is
+        /// Stays null until Fields or DeliveryFields is first read. InitialiseFieldList then fills it once and it is
         /// reused from then on, so the column set is fixed for the life of the instance.
         /// </summary>
         private List<IDataDictionaryField> _fields = null;
+        /// <summary>
+        /// The delivery columns in reading order. Filled by InitialiseFieldList together with
+        /// _fields, and holds the same field objects.
+        /// </summary>
+        private List<IDataDictionaryField> _deliveryFields = null;
         private IDataDictionaryDatabase _database = null;
         /// <summary>
         /// Holds every join added, whichever direction it runs; ParentJoins and ChildJoins filter
@@ -82,6 +88,22 @@
                 return _fields.AsReadOnly();
             }
         }
+
+        /// <summary>
+        /// The delivery columns only, in the order a delivery block is read: name, address lines 1
+        /// to 4, post code, phone, fax. The entries are the same objects that Fields returns.
+        /// </summary>
+        public IReadOnlyList<IDataDictionaryField> DeliveryFields
+        {
+            get
+            {
+                // Both lists are built together, so testing _fields covers this one too.
+                if (_fields == null)
+                    InitialiseFieldList();
+
+                return _deliveryFields.AsReadOnly();
+            }
+        }
         #endregion // Fields
 
         #region Relationships
@@ -105,7 +127,7 @@
         /// <summary>
         /// Each entry gives the column name, two captions that are identical throughout, and a data
         /// type. Entries are in alphabetical order of column name, and Fields returns them in this
-        /// order.
+        /// order. The delivery columns are also placed in _deliveryFields, in reading order.
         /// </summary>
         private void InitialiseFieldList()
         {
@@ -118,14 +140,22 @@
 			_fields.Add(new DataDictionaryAssistantField("dc_contact", "Contact" ,"Contact",FieldDataTypes.String));
 			_fields.Add(new DataDictionaryAssistantField("dc_currcy", "Currency" ,"Currency",FieldDataTypes.String));
 			_fields.Add(new DataDictionaryAssistantField("dc_cwcode", "Intended Warehouse" ,"Intended Warehouse",FieldDataTypes.String));
-			_fields.Add(new DataDictionaryAssistantField("dc_delad1", "Delivery Address 1" ,"Delivery Address 1",FieldDataTypes.String));
-			_fields.Add(new DataDictionaryAssistantField("dc_delad2", "Delivery Address 2" ,"Delivery Address 2",FieldDataTypes.String));
-			_fields.Add(new DataDictionaryAssistantField("dc_delad3", "Delivery Address 3" ,"Delivery Address 3",FieldDataTypes.String));
-			_fields.Add(new DataDictionaryAssistantField("dc_delad4", "Delivery Address 4" ,"Delivery Address 4",FieldDataTypes.String));
-			_fields.Add(new DataDictionaryAssistantField("dc_deladpc", "Delivery Post Code" ,"Delivery Post Code",FieldDataTypes.String));
-			_fields.Add(new DataDictionaryAssistantField("dc_delfax", "Delivery Fax Number" ,"Delivery Fax Number",FieldDataTypes.String));
-			_fields.Add(new DataDictionaryAssistantField("dc_delnam", "Delivery Name" ,"Delivery Name",FieldDataTypes.String));
-			_fields.Add(new DataDictionaryAssistantField("dc_deltele", "Delivery Phone No." ,"Delivery Phone No.",FieldDataTypes.String));
+			// Held in locals so that both lists share the same field objects.
+			IDataDictionaryField address1 = new DataDictionaryAssistantField("dc_delad1", "Delivery Address 1" ,"Delivery Address 1",FieldDataTypes.String);
+			IDataDictionaryField address2 = new DataDictionaryAssistantField("dc_delad2", "Delivery Address 2" ,"Delivery Address 2",FieldDataTypes.String);
+			IDataDictionaryField address3 = new DataDictionaryAssistantField("dc_delad3", "Delivery Address 3" ,"Delivery Address 3",FieldDataTypes.String);
+			IDataDictionaryField address4 = new DataDictionaryAssistantField("dc_delad4", "Delivery Address 4" ,"Delivery Address 4",FieldDataTypes.String);
+			IDataDictionaryField postCode = new DataDictionaryAssistantField("dc_deladpc", "Delivery Post Code" ,"Delivery Post Code",FieldDataTypes.String);
+			IDataDictionaryField fax = new DataDictionaryAssistantField("dc_delfax", "Delivery Fax Number" ,"Delivery Fax Number",FieldDataTypes.String);
+			IDataDictionaryField name = new DataDictionaryAssistantField("dc_delnam", "Delivery Name" ,"Delivery Name",FieldDataTypes.String);
+			IDataDictionaryField phone = new DataDictionaryAssistantField("dc_deltele", "Delivery Phone No." ,"Delivery Phone No.",FieldDataTypes.String);
+			// Alphabetical by column name, like the rest of the list.
+			_fields.AddRange(new[] { address1, address2, address3, address4, postCode, fax, name, phone });
+			// Reading order, as the details appear in a delivery block.
+			_deliveryFields = new List<IDataDictionaryField>
+			{
+				name, address1, address2, address3, address4, postCode, phone, fax
+			};
 			_fields.Add(new DataDictionaryAssistantField("dc_dplace", "Decimal Places" ,"Decimal Places",FieldDataTypes.Float));
 			_fields.Add(new DataDictionaryAssistantField("dc_exmult", "Multiply Indicator" ,"Multiply Indicator",FieldDataTypes.Boolean));
 			_fields.Add(new DataDictionaryAssistantField("dc_exrate", "Exchange Rate" ,"Exchange Rate",FieldDataTypes.Float));
